The 'portals' console command can only flip the overlay. It cannot show what state things are in, such as whether the overlay is on, which hotkey is bound, or whether the map checkbox exists. When adding the checkbox fails, the mod switches the checkbox setting off for good, and the only way back is editing the config file. Changing the hotkey also needs the config file.

I would like the command to report the overlay, hotkey and checkbox state, including why the last checkbox attempt failed. It should also turn the map checkbox on or off, which retries it after a failure, and rebind the hotkey, all from inside the game.

The console command is registered in a postfix on Terminal.InitTerminal. Its lambda looks only at args[1]. It maps on/true/show/1 to true, off/false/hide/0 to false, and an empty argument to the opposite of Visible. Anything else prints "Usage: portals [on|off]". So "portals status" and "portals key f7" both print that usage line and change nothing. The command is the one control a player has when the map checkbox is missing and the hotkey is unknown or disabled. Even so, it can neither report nor repair either of them.

The checkbox path has a one-way door. When CreateMapRow throws, the catch block logs a warning, clears _mapToggle and _mapRow, and sets Plugin.ShowMapToggle to false. The comment in SyncMapToggle says the early return then fires "from then on". Nothing in this class ever sets ShowMapToggle back to true. The exception text goes only to the log, so a player in the game has no way to learn why the row is gone.

I plan to widen the command into a few subcommands. All of them live in this class and stay next to the overlay switch they extend. "portals status" prints one line with the overlay state, the hotkey and the checkbox state, plus the last failure if there was one. "portals checkbox [on|off]" shows or hides the row and flips it when bare, the same way a bare "portals" flips the overlay. "portals key <keys|none>" rebinds the hotkey, and with no keys it reports the current binding. The existing forms ("portals", "portals on", "portals off" and their synonyms) keep their exact replies, "Portal overlay: on" and "Portal overlay: off". They still call Set without an announcement.

To keep the lambda thin, it only gathers the words after args[0] into a string array and prints whatever a static RunCommand returns. Context stays null-conditional, so a missing context still prints nothing. RunCommand returns a string in every case, which keeps the logic free of Terminal and easy to exercise directly. The on/off parsing moves into a ParseSwitch helper that takes the current value. The overlay and the checkbox then share the same synonyms and the same bare-means-flip rule, rather than repeating the switch expression.

The usage line has to change, because the old "Usage: portals [on|off]" would now be wrong. It becomes "Usage: portals [on|off|status] | portals checkbox [on|off] | portals key <keys|none>". The help text passed to the ConsoleCommand constructor changes to match. These are the only player-visible texts that change for input that already existed: an unrecognised argument still gets a usage line, just a fuller one.

For the checkbox, a small SetMapToggleShown writes Plugin.ShowMapToggle only when the value differs, as Set does for ShowOverlay. Retrying needs no extra machinery. Once ShowMapToggle is true and _mapToggle is null, SyncMapToggle calls CreateMapRow again on its next tick. Tick probably runs from the minimap's update, so the retry happens as soon as the map updates. I keep the failure message in a new _mapToggleError field. The catch block sets it to e.Message, and a successful build clears it right after clone.SetActive. The status line can then show "(last attempt failed: …)" until a retry succeeds.

Retrying exposes a leak. In CreateMapRow the clone is instantiated early. If the later steps throw, for example "copied row has no Toggle", the half-built clone stays under the public row's parent and nothing refers to it. One failure leaves one stray object. With retries possible, every failed retry would add another. I move the clone declaration above the try as a null GameObject and assign it inside. The catch then destroys it when it exists. Plain Destroy is enough there, because nothing searches the hierarchy afterwards in that frame. I update the catch comment to say the setting stops further attempts until 'portals checkbox on'. I update the SyncMapToggle comment the same way, since "from then on" would no longer be true. The warning text itself stays as it is.

For the hotkey I considered BepInEx's KeyboardShortcut.Deserialize, since BepInEx.Configuration is already imported. It is awkward for typed input for three reasons. It is case-sensitive. It reports bad input by logging and returning an empty shortcut, which I cannot tell apart from a deliberate "none". And the order it uses puts the main key first. I parse the input myself instead. I split on spaces and '+', so "LeftControl+P" and "LeftControl + P" both work even though the console splits arguments on spaces. Each part goes through Enum.TryParse with ignoreCase and must be a defined KeyCode other than None. A lone "none" yields KeyboardShortcut.Empty, whose MainKey is None. HandleHotkey already treats that as "hotkey off", so that path needs no change. The last key becomes the main key and the ones before it the modifiers, which is how people write combinations. The result is built with the KeyboardShortcut constructor and written to Plugin.ToggleKey only when it is not Equal to the current value.

Reporting uses the same order. DescribeHotkey prints each modifier followed by " + " and then the main key, or "none" when MainKey is None. I avoid KeyboardShortcut's own ToString because its order would read backwards next to what the player just typed. The status line reads "Portal overlay: on, hotkey: LeftControl + P, map checkbox: on", for example. The checkbox part is "off" when the setting is off. It is "on" when the row exists, and "on, added with the next map update" when the setting is on but the row has not been built yet. That last case covers a retry in progress, or a minimap that was destroyed and whose references OnMinimapDestroyed cleared.

Two examples, first with "portals key leftcontrol + p". Today args[1] is "key", the switch reaches its default arm, and the reply is "Usage: portals [on|off]". Under the new lines the words are ["key", "leftcontrol", "+", "p"] and the joined text is "leftcontrol + p". The parts are ["leftcontrol", "p"], which parse to LeftControl and P. The binding becomes main key P with modifier LeftControl, and the reply is "Portal overlay hotkey: LeftControl + P". Now take "portals key ctrl". "ctrl" is not a KeyCode name, so nothing is written and the reply is "Unknown key combination 'ctrl', use Unity key names such as F7 or LeftControl + P, or none". A numeric part such as "0" parses to None and is rejected the same way.

In the second example, CreateMapRow has failed earlier and "portals checkbox" is run bare. ParseSwitch flips ShowMapToggle from false to true. The reply is "Map checkbox: on", and the next SyncMapToggle rebuilds the row from a clean hierarchy because the failed clone was destroyed. "portals status" in between would say "map checkbox: on, added with the next map update (last attempt failed: copied row has no Toggle)".

Some edge cases. Extra words after "on" or "off" are ignored, as today. Hotkey changes go through the config entry, so BepInEx persists them like any other setting, and HandleHotkey reads Plugin.ToggleKey.Value every frame, so the new binding takes effect immediately. Nothing in Visible or Set changes, so the overlay and pin code that read Visible behave exactly as before. The class summary's third bullet gets a clause describing the wider command.

A test should pin down several things. ParseSwitch keeps every synonym and flips on an empty argument. RunCommand returns the old on/off replies unchanged and the new usage line for unknown words. Hotkey parsing accepts mixed case and both separators. It puts the last key as the main key, maps "none" to an empty shortcut, and rejects unknown names and None. Finally, a forced CreateMapRow failure followed by "checkbox on" should leave exactly one cloned row once a retry succeeds, and should clear the recorded error.

@@ -13,7 +13,8 @@
 /// 1. The hotkey.
 /// 2. A checkbox on the large map, cloned from the game's own 'visible to other
 ///    players' row so it matches the UI.
-/// 3. 'portals' on the in game console.
+/// 3. 'portals' on the in game console, which can also report the current state, show or
+///    hide the checkbox and rebind the hotkey.
 /// </summary>
 public static class OverlayToggle
 {
@@ -30,6 +31,11 @@
     private static RectTransform _mapRow;
     private static RectTransform _publicRow;
     private static RectTransform _sharedRow;
+    /// <summary>
+    /// Why the last attempt to add the map checkbox failed, reported by 'portals status'.
+    /// Null when no attempt failed or a later one succeeded.
+    /// </summary>
+    private static string _mapToggleError;
 
     /// <summary>
     /// Hotkey, checkbox and console command all read and write this one persisted setting.
@@ -49,6 +55,19 @@
         if (announce && Player.m_localPlayer != null)
         {
             Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft, visible ? "Portal overlay: on" : "Portal overlay: off");
+        }
+    }
+
+
+    /// <summary>
+    /// Shows or hides the map checkbox. After a failed attempt turned it off, turning it on makes
+    /// the next map update try to add the row again.
+    /// </summary>
+    private static void SetMapToggleShown(bool shown)
+    {
+        if (Plugin.ShowMapToggle.Value != shown)
+        {
+            Plugin.ShowMapToggle.Value = shown;
         }
     }
 
@@ -152,7 +171,7 @@
             if (!CreateMapRow(map))
             {
                 // On failure CreateMapRow turns ShowMapToggle off, so the check above returns
-                // early from then on.
+                // early until 'portals checkbox on' turns it back on.
                 return;
             }
         }
@@ -176,6 +195,8 @@
 
     private static bool CreateMapRow(Minimap map)
     {
+        // Declared outside the try so a half built row can be removed when something fails.
+        GameObject clone = null;
         try
         {
             // RowOf never climbs past the large map root.
@@ -195,7 +216,7 @@
             // The 'visible to other players' row is cloned as the template, with
             // localising components and the gamepad hint stripped since there is no
             // gamepad action behind this one.
-            var clone = UnityEngine.Object.Instantiate(_publicRow.gameObject, _publicRow.parent);
+            clone = UnityEngine.Object.Instantiate(_publicRow.gameObject, _publicRow.parent);
             clone.name = ToggleName;
             // DestroyImmediate rather than Destroy, so removed components are already gone before
             // the searches that follow; Destroy would leave them in place until the end of the
@@ -247,15 +268,23 @@
                 _mapRow.SetSiblingIndex(index);
             }
             clone.SetActive(Plugin.ShowMapToggle.Value);
+            _mapToggleError = null;
             Plugin.Log.LogInfo($"Added 'Portals' row to the large map (copied '{PathOf(_publicRow)}', cartography row '{PathOf(_sharedRow)}')");
             return true;
         }
         catch (Exception e)
         {
             Plugin.Log.LogWarning($"Could not add the map checkbox, use the hotkey or 'portals' command instead: {e}");
+            // A row cloned before the failure is removed, so a later attempt doesn't leave two.
+            if (clone != null)
+            {
+                UnityEngine.Object.Destroy(clone);
+            }
             _mapToggle = null;
             _mapRow = null;
-            // Turning the setting off also hides the row option and stops further attempts.
+            _mapToggleError = e.Message;
+            // Turning the setting off also hides the row option and stops further attempts until
+            // 'portals checkbox on' turns it back on.
             Plugin.ShowMapToggle.Value = false;
             return false;
         }
@@ -399,31 +428,168 @@
     }
 
 
+    /// <summary>
+    /// Reply to a console command that is not understood.
+    /// </summary>
+    private const string Usage = "Usage: portals [on|off|status] | portals checkbox [on|off] | portals key <keys|none>";
+
+
+    /// <summary>
+    /// Runs the console command on the words after 'portals' and returns the line to print.
+    /// </summary>
+    private static string RunCommand(string[] words)
+    {
+        var arg = words.Length > 0 ? words[0].ToLowerInvariant() : "";
+        switch (arg)
+        {
+            case "status":
+                return Describe();
+            case "checkbox":
+                return RunCheckboxCommand(words.Length > 1 ? words[1].ToLowerInvariant() : "");
+            case "key":
+                return RunKeyCommand(words);
+        }
+        // A bare "portals" flips the current state.
+        var target = ParseSwitch(arg, Visible);
+        if (target == null)
+        {
+            return Usage;
+        }
+        // No announcement, since the console prints the result itself.
+        Set(target.Value, announce: false);
+        return target.Value ? "Portal overlay: on" : "Portal overlay: off";
+    }
+
+
+    /// <summary>
+    /// Shared by the overlay and the checkbox: an empty argument flips the current value, an
+    /// unknown one gives null.
+    /// </summary>
+    private static bool? ParseSwitch(string arg, bool current) => arg switch
+    {
+        "on" or "true" or "show" or "1" => true,
+        "off" or "false" or "hide" or "0" => false,
+        "" => !current,
+        _ => null,
+    };
+
+
+    private static string RunCheckboxCommand(string arg)
+    {
+        var target = ParseSwitch(arg, Plugin.ShowMapToggle.Value);
+        if (target == null)
+        {
+            return Usage;
+        }
+        SetMapToggleShown(target.Value);
+        return target.Value ? "Map checkbox: on" : "Map checkbox: off";
+    }
+
+
+    private static string RunKeyCommand(string[] words)
+    {
+        // Without keys the current binding is reported.
+        if (words.Length < 2)
+        {
+            return "Portal overlay hotkey: " + DescribeHotkey();
+        }
+        var text = string.Join(" ", words, 1, words.Length - 1);
+        if (!TryParseHotkey(text, out var shortcut))
+        {
+            return $"Unknown key combination '{text}', use Unity key names such as F7 or LeftControl + P, or none";
+        }
+        if (!Plugin.ToggleKey.Value.Equals(shortcut))
+        {
+            Plugin.ToggleKey.Value = shortcut;
+        }
+        return "Portal overlay hotkey: " + DescribeHotkey();
+    }
+
+
+    /// <summary>
+    /// Reads Unity key names in any case, separated by spaces or '+'. The last key is the main
+    /// key and the ones before it are the modifiers; 'none' turns the hotkey off.
+    /// </summary>
+    private static bool TryParseHotkey(string text, out KeyboardShortcut shortcut)
+    {
+        shortcut = KeyboardShortcut.Empty;
+        var parts = text.Split(new[] { ' ', '+' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0)
+        {
+            return false;
+        }
+        if (parts.Length == 1 && parts[0].Equals("none", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        var keys = new KeyCode[parts.Length];
+        for (var i = 0; i < parts.Length; i++)
+        {
+            if (!Enum.TryParse(parts[i], true, out keys[i]) || !Enum.IsDefined(typeof(KeyCode), keys[i]) || keys[i] == KeyCode.None)
+            {
+                return false;
+            }
+        }
+        var modifiers = new KeyCode[keys.Length - 1];
+        Array.Copy(keys, modifiers, modifiers.Length);
+        shortcut = new KeyboardShortcut(keys[keys.Length - 1], modifiers);
+        return true;
+    }
+
+
+    /// <summary>
+    /// Modifiers first and the main key last, the same order the 'key' command reads.
+    /// </summary>
+    private static string DescribeHotkey()
+    {
+        var key = Plugin.ToggleKey.Value;
+        if (key.MainKey == KeyCode.None)
+        {
+            return "none";
+        }
+        var text = "";
+        foreach (var modifier in key.Modifiers)
+        {
+            text += modifier + " + ";
+        }
+        return text + key.MainKey;
+    }
+
+
+    private static string Describe()
+    {
+        string checkbox;
+        if (!Plugin.ShowMapToggle.Value)
+        {
+            checkbox = "off";
+        }
+        else
+        {
+            checkbox = _mapToggle != null ? "on" : "on, added with the next map update";
+        }
+        if (_mapToggleError != null)
+        {
+            checkbox += $" (last attempt failed: {_mapToggleError})";
+        }
+        return $"Portal overlay: {(Visible ? "on" : "off")}, hotkey: {DescribeHotkey()}, map checkbox: {checkbox}";
+    }
+
+
     [HarmonyPatch(typeof(Terminal), nameof(Terminal.InitTerminal))]
     private static class Terminal_InitTerminal_Patch
     {
         private static void Postfix()
         {
-            new Terminal.ConsoleCommand("portals", "[on|off] Show or hide the PortalSkidmarks portal overlay on the map", (args) =>
-            {
-                // args[0] is the command name itself, so a bare "portals" flips the current state.
-                var arg = args.Length > 1 ? args[1].ToLowerInvariant() : "";
-                bool? target = arg switch
+            new Terminal.ConsoleCommand("portals", "[on|off|status|checkbox|key] Show or hide the PortalSkidmarks portal overlay, its map checkbox, or change its hotkey", (args) =>
+            {
+                // args[0] is the command name itself, so only the words after it are passed on.
+                var words = new string[Math.Max(0, args.Length - 1)];
+                for (var i = 1; i < args.Length; i++)
                 {
-                    "on" or "true" or "show" or "1" => true,
-                    "off" or "false" or "hide" or "0" => false,
-                    "" => !OverlayToggle.Visible,
-                    _ => null,
-                };
-                if (target == null)
-                {
-                    // Context may be null, in which case the usage line is simply not printed.
-                    args.Context?.AddString("Usage: portals [on|off]");
-                    return;
+                    words[i - 1] = args[i];
                 }
-                // No announcement, since the console prints the result itself.
-                OverlayToggle.Set(target.Value, announce: false);
-                args.Context?.AddString(target.Value ? "Portal overlay: on" : "Portal overlay: off");
+                // Context may be null, in which case the reply is simply not printed.
+                args.Context?.AddString(OverlayToggle.RunCommand(words));
             });
         }
     }
